FloodFill only spreads over pixels whose ARGB value equals the start pixel exactly. On anti-aliased edges, JPEG-decoded images or soft gradients this leaves speckles and halos of nearly identical colour unfilled, so the result looks broken. Callers need to fill an area of "close enough" colour by saying how far each channel may differ from the start pixel. The current exact-match behaviour must stay the default for existing callers. A loose match must never loop forever, even when the fill colour itself falls inside the accepted range.

Today FloodFill locks the bitmap as 32bpp ARGB and copies the pixels into an int array. It reads the model colour at the start point and does a breadth-first walk with a LinkedList used as a queue. A neighbour is queued and repainted only when its value is equal to oldColor. That equality test is the only thing that stops the walk: once a pixel is repainted it holds newColor, which is not oldColor, so it is never queued again. That is also why the function skips the loop entirely when oldColor equals newColor. Painting would change nothing, and the equality test would keep matching painted pixels forever.

Because the match is exact, any colour noise defeats the fill. Take a white start pixel 0xFFFFFFFF next to an anti-aliased pixel 0xFFFAFAFA. The second pixel differs by 5 on red, green and blue, so it is neither painted nor used to reach the pixels behind it. For images made by scaling or lossy decoding, this is the normal case rather than an exception.

The feature I want is a per-channel tolerance. A pixel belongs to the region when each of its alpha, red, green and blue bytes lies within tolerance of the corresponding byte of the start pixel. This matches how people think about "similar colour" in paint programs. It is also cheap to compute on the packed int without building Color objects. I compare all four channels, alpha included, because the current code compares the full ARGB value. A tolerance of 0 must therefore mean exactly what it means today.

The tricky part is termination. With a tolerance, the painted colour can itself satisfy the match. Say the start colour is white with tolerance 8 and the fill colour is 0xFFFCFCFC. Every painted pixel would still match oldColor, so the equality-based stopping trick no longer works and the queue would grow forever. I therefore add a bool array of the same length as bits, marking pixels that have already been painted. A pixel is marked at the moment it is queued, including the start pixel, and marked pixels are never queued again. That bounds the work to one enqueue per pixel whatever the colours are.

With the marker array in place, the early skip changes meaning. For tolerance 0 and equal colours, skipping is still correct and saves the walk, so I keep it. For any tolerance above 0 the loop must run even when oldColor equals newColor. Neighbours that differ slightly from the start colour still need painting. So the guard becomes: oldColor differs from newColor, or tolerance is greater than 0. The comments that explain the old infinite-loop reasoning are no longer accurate, so I rewrite them to say that the filled flags now prevent repeats.

For compatibility the existing four-argument FloodFill keeps its signature and its summary, and simply forwards with tolerance 0. The new overload takes an int tolerance. I considered a float fraction or a Color distance, but a byte-sized integer per channel is the most direct fit for the packed ARGB data. It is also the easiest for callers to reason about. Values outside 0 to 255 make no sense. Anything below 0 would match nothing, not even the start colour, and anything above 255 is the same as 255. I reject them with an ArgumentOutOfRangeException thrown before LockBits, so a bad argument never leaves the bitmap locked.

The comparison lives in a small private helper, ColorsMatch. When tolerance is 0 it returns plain equality, so the default path costs no more than before. Otherwise it shifts through the four bytes at 0, 8, 16 and 24 and masks each with 0xFF. Masking after the shift makes the arithmetic shift on a negative int harmless for the alpha byte. It then checks the absolute difference against the tolerance. Taking the start pixel as the fixed reference, rather than the neighbouring pixel, keeps the region from creeping across a slow gradient indefinitely. That is the usual expectation for a "matches the start pixel" fill.

Inside the walk I compute the index once per neighbour instead of writing the expression four times, since it is now used for the marker array as well. The test is that the pixel is not yet filled and its current value matches oldColor within tolerance. Because unmarked pixels have never been overwritten, bits still holds their original colour, so the comparison is against the real source data and not the fill.

For tolerance 0 the new lines give the same result as today. Take the white start pixel, the 0xFFFAFAFA neighbour and a red fill. The old code paints only exact whites. The new code, through ColorsMatch, requires equality, and the extra filled check rejects only pixels that are already red, which the old check rejected anyway. With tolerance 8, the same neighbour has a difference of 5 on each colour channel and 0 on alpha. It is painted and the fill continues past it. A pixel 0xFFF0F0F0, with a difference of 15, still stops it.

Some behaviour stays as it was. A start point outside the bitmap is still not checked, so the first read of bits, which comes after LockBits, throws only when the computed index falls outside the buffer. The bitmap stays locked in that case, as it does now. That is a separate issue and not part of this feature. Coordinates are still bounded by data.Width and data.Height, and the index still uses data.Stride/4. For 32bpp data that is the row length in ints. The extra memory is one bool per int in the buffer, which is acceptable for the bitmap sizes this helper handles.

A test should pin down several things. With tolerance 0 the output must be identical to the current function on a mixed image. A near-white halo around a white region must be filled at tolerance 8 but not at 0. A fill colour inside the tolerance of the start colour must finish and paint the whole connected region. Equal start and fill colours with tolerance above 0 must still paint the near-matching neighbours. Tolerance 255 must paint the entire bitmap, since it is 4-connected. A tolerance of -1 or 256 must throw without touching the bitmap.

@@ -19,6 +19,19 @@
 		/// </summary>
 		public static void FloodFill(Bitmap bmp, int x, int y, Color fillColor)
 		{
+			FloodFill(bmp, x, y, fillColor, 0);
+		}
+
+		/// <summary>
+		/// Breadth-first 4-way fill of the area whose pixels lie within tolerance of the start
+		/// pixel's ARGB on each of the alpha, red, green and blue channels. A tolerance of 0 fills
+		/// only the exact colour; 255 fills the whole connected bitmap. x and y must lie inside the
+		/// bitmap, or the first index goes out of range.
+		/// </summary>
+		public static void FloodFill(Bitmap bmp, int x, int y, Color fillColor, int tolerance)
+		{
+			if(tolerance<0 || tolerance>255)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must lie between 0 and 255.");
 			// lock bitmap data for read/write in default format
 			BitmapData data=bmp.LockBits(
 				new Rectangle(0, 0, bmp.Width, bmp.Height),
@@ -29,15 +42,17 @@
 			Marshal.Copy(data.Scan0, bits, 0, bits.Length);
 			// auxiliary list
 			LinkedList<Point> check=new LinkedList<Point>();
+			// pixels already painted; with a tolerance the fill colour itself may still match the
+			// model colour, so "differs from the model" can no longer stop the loop
+			bool[] filled=new bool[bits.Length];
 			// get model pixel and replacement value for target color
 			int oldColor=bits[x + y * data.Stride/4];
 			int newColor=fillColor.ToArgb();
-			// check replacement color to prevent infinite loop...
-			// e.g. we set white pixel to white color
 			bits[x + y * data.Stride/4] = newColor;
-			// When the colours are equal, nothing changes, and the loop is skipped so it does not
-			// run forever.
-			if(oldColor!=newColor)
+			filled[x + y * data.Stride/4] = true;
+			// With an exact match and equal colours nothing can change, so the loop is skipped.
+			// Otherwise the filled flags keep each pixel from being queued twice.
+			if(oldColor!=newColor || tolerance>0)
 			{
 				// add first pixel to queue
 				check.AddLast(new Point(x, y));
@@ -51,11 +66,13 @@
 						// inside bitmap
 						if(nextPt.X >= 0 && nextPt.Y >= 0 && nextPt.X < data.Width && nextPt.Y < data.Height)
 						{
-							// of the model color
-							if(bits[nextPt.X + nextPt.Y * data.Stride/4] == oldColor)
+							int index=nextPt.X + nextPt.Y * data.Stride/4;
+							// not yet painted and close enough to the model color
+							if(!filled[index] && ColorsMatch(bits[index], oldColor, tolerance))
 							{
+								filled[index] = true;
 								check.AddLast(nextPt);
-								bits[nextPt.X + nextPt.Y * data.Stride/4] = newColor;
+								bits[index] = newColor;
 							}
 						}
 					}
@@ -64,6 +81,23 @@
 			// copy modified bits back and release
 			Marshal.Copy(bits, 0, data.Scan0, bits.Length);
 			bmp.UnlockBits(data);
+		}
+
+		/// <summary>
+		/// True when every ARGB channel of color differs from model by at most tolerance.
+		/// </summary>
+		private static bool ColorsMatch(int color, int model, int tolerance)
+		{
+			if(tolerance==0)
+				return color==model;
+			for(int shift=0;shift<32;shift+=8)
+			{
+				int a=(color>>shift)&0xFF;
+				int b=(model>>shift)&0xFF;
+				if(Math.Abs(a-b)>tolerance)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
